DataRequestCommand is numbered in two styles: the E_ members by position, the later ones by hand, although the handwritten numbers only repeat what position already gives. A name added after the E_ members would silently share a value with Add. Number the enum one way, without the redundant values, and keep every member's name and current value, since other services may depend on the numbers.

DataRequestCommand starts with E_ members that carry no explicit value, ending with E_UpdatePanelTimezone at 10. From Add onwards each member is given a number by hand, running from 11 for Add to 26 for UpdateTimezone. That run has no gaps and no repeats, and it starts exactly one past the last E_ member, so each of the sixteen initialisers restates the number C# would assign anyway. They are duplication that has to be kept right by hand.

The mix is also a small trap. Suppose someone adds a member straight after E_UpdatePanelTimezone. Today it takes 11, and Add is pinned at 11 as well, so the two names become one value and the enum itself still compiles. A receiver then cannot tell the two requests apart. With purely positional numbering the same insertion gives the new member 11 and moves Add to 12, so the names stay distinct among services built together. It does shift later values, which is its own hazard when services are built at different times, so the summary has to say that new members go at the end.

The other obvious route is the reverse: write a number on every member, E_ ones included. That protects against shifts, but it adds eleven more hand-kept numbers and still permits two members to be given the same one by mistake. Since the sequence is already contiguous and has no aliases, I prefer to let the language count. Appending works out the same as now: a member placed after UpdateTimezone gets 27 either way.

The hard constraint is that no value moves. AutoActionService and ControllerServiceHandler cast message.Header.MessageType to IpcMsgType, so message types are read back from a raw value, and these commands probably cross between services in a similar way. I therefore keep both the names and their declaration order as they are. Checking two members: GetById is written as 15 now, and by position it is the fifth name after E_UpdatePanelTimezone, so it is still 15. PanelInfoById is written as 21 and is the eleventh name after it, so it is still 21. Casting 26 gives UpdateTimezone before and after. No caller should notice anything.

Two comments need to follow. The summary speaks of explicit members, which will no longer exist, and the remark above Add says the values are chosen there, which stops being true. The warnings about lookalike names, such as Add (11) against E_AddPanel (3), still hold and stay. A test worth having would pin the integer values of E_UpdatePanelTimezone, Add, GetById, PanelInfoById and UpdateTimezone at 10, 11, 15, 21 and 26, and assert that the enum has 27 distinct values. That catches a careless insertion, or a reordering that moves any of those five members, and keeping the order is the one thing positional numbering leaves to discipline.

@@ -93,9 +93,10 @@
 }
 
 /// <summary>
-/// The E_ members take 0–10, and the explicit members continue from 11 to 26 with no shared values.
-/// Add (11) differs from E_AddPanel (3), and GetById (15) and PanelInfoById (21) differ from
-/// E_GetPanelInfoById (5).
+/// Members are numbered by position, from 0 to 26, and no two share a value: the E_ members take
+/// 0–10 and the others continue from 11. Add new members at the end, since inserting one shifts
+/// every value after it. Add (11) differs from E_AddPanel (3), and GetById (15) and PanelInfoById
+/// (21) differ from E_GetPanelInfoById (5).
 /// </summary>
 public enum DataRequestCommand
 {
@@ -110,23 +111,23 @@
     E_EnableDisablePanel,
     E_UpdatePanelEnrollData,
     E_UpdatePanelTimezone,
-    // Named by the callers (values chosen here).
-    Add = 11,
-    AddRequest = 12,
-    EnableDisable = 13,
-    EnableDisablePanel = 14,
-    GetById = 15,
-    GetBySerial = 16,
-    GetList = 17,
-    PanelCreate = 18,
-    PanelEnableDisable = 19,
-    PanelEnroll = 20,
-    PanelInfoById = 21,
-    PanelInfoBySN = 22,
-    PanelList = 23,
-    PanelTimezone = 24,
-    UpdateData = 25,
-    UpdateTimezone = 26,
+    // Named by the callers.
+    Add,
+    AddRequest,
+    EnableDisable,
+    EnableDisablePanel,
+    GetById,
+    GetBySerial,
+    GetList,
+    PanelCreate,
+    PanelEnableDisable,
+    PanelEnroll,
+    PanelInfoById,
+    PanelInfoBySN,
+    PanelList,
+    PanelTimezone,
+    UpdateData,
+    UpdateTimezone,
 }
 
 /// <summary>
